Adding a subscriber to a list stores a new entry every time, even when the address is already on that list, so one person can be listed several times and probably gets the same message more than once. Taking somebody off needs the entry's ID, which a caller holding only an address does not have. We want each address stored once per list: adding one that is already there should hand back the existing entry, unchanged. Removal without an ID should go by address and clear every copy. Letter case and surrounding spaces should not matter. Requests carrying an ID should behave as today.

AddSubscriberListDetail stamps CreatedDate on the incoming detail and passes it straight to gateway.SaveSubscriberListDetail. Nothing at that point asks whether the list already holds the same ToEmail. A detail that arrives without an ID is therefore saved as one more entry, however many entries with that address exist. Unless the database refuses it, which I would have to check, the list grows a duplicate each time somebody signs up again.

The removal side has the matching gap. RemoveSubscriberListDetail hands subscriberListDetail.SubscriberListDetailID to gateway.DeleteSubscriberListDetail and never looks at ToEmail. A caller who knows only the address passes an ID of 0, and the delete is asked for entry 0, which most likely matches nothing. To unsubscribe somebody, that caller has to fetch the whole list, search it and send the ID back, and has to repeat that for each duplicate.

Both gaps have one cause: within a list the address is what identifies a subscriber to the outside world, yet the service only understands the numeric ID. So I want one private lookup that answers which stored details of this list carry this address, and I want adding and removing to share it. If the two used different ideas of equality, an address could be refused as a duplicate and still not be found for removal.

The lookup can rest on a query the service already makes. FindSubscriberListDetail builds a temporary SubscriberListDetail, sets FetchAllForSubscriberList and SubscriberListID, and calls gateway.LoadSubscriberListDetails. I move those steps into LoadAllDetails and let FindSubscriberListDetail call it, so there is one place that knows how to ask for all the details of a list. What that method returns stays what the gateway returns, including any duplicates already stored, because hiding them there would leave a caller unable to see or delete them by ID.

The alternative is a gateway query by address. It would be cheaper on a very long list, but it needs a new stored query and probably touches the data layer and the database, while the present calls already suffice. The cost I accept is that each new subscriber loads the list once. For someone signing up one at a time that is reasonable; a bulk import of thousands would feel it, and that would be the moment to push the comparison down into the database.

For equality I trim both addresses and compare them with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail providers in practice treat it as not, and two spellings that differ only in case almost always mean one mailbox. An ordinal comparison also avoids culture surprises. I do not rewrite the stored text: an address that is saved goes in exactly as it was sent, as it does now.

Take a list, say with ID 7, that holds one entry with ID 31 and the address ann@example.com. A request arrives with SubscriberListDetailID 0 and ToEmail " Ann@Example.com". Today it goes to the save as a fresh entry, and the list then holds two. With the new lines FindDetailsByEmail returns the entry with ID 31, the save is skipped, and the caller gets that stored entry back. If the request is for bob@example.com instead, there is no match and it is saved as before.

Returning the stored entry rather than null matters, because a failed save already ends in null. A caller who gets null would conclude that the subscriber is not on the list, which is the opposite of the truth. Returning the incoming object would be misleading too, since its ID is still 0. The stored entry carries a usable ID. It also means other values in the repeated request, such as a changed name, are not applied; somebody who wants to change an entry sends its ID.

That is why the check only applies when SubscriberListDetailID is 0 or less. A detail with an ID goes to the save exactly as it does now. Without that condition, saving entry 31 again with a corrected field would find itself as a match and the correction would be silently lost. It leaves one way to produce a duplicate, changing an existing entry's address to one that another entry has, and I leave that alone because refusing it would alter how updates behave.

For removal, the address is used only when there is no ID and ToEmail exists. In every other case the existing delete call runs with the same argument, so an ID still wins even if the address beside it belongs to another entry. A request with neither an ID nor an address also follows the old path, so its result does not shift.

Removal by address deletes every match, not just the first. Suppose entries 31 and 32 both hold ann@example.com. A request with ID 0 and that address today amounts to a delete of entry 0; with the new lines both 31 and 32 are deleted. Stopping after one would leave the person on the list while telling the caller the removal worked. This also gives a simple way to clean up duplicates that earlier adds have left behind.

RemoveDetailsByEmail reports true only when at least one entry matched and every delete succeeded. An address that is not on the list gives false. If one of several deletes fails, I carry on with the others and report false, so the caller can repeat the request and only the leftovers remain to be handled. Stored entries with no address are skipped in the comparison, and a null result from the load counts as no match, which means an add then falls through to the ordinary save.

There is a limit I should be honest about. The look and the save are two steps, so two adds for one address that truly run side by side could both find nothing and both be saved. Whether that can happen depends on how the service is configured to handle simultaneous calls, which still has to be checked. Only a unique constraint in the database would close it fully, and that cannot go in until existing duplicates are gone. The public signatures stay the same, and the host only constructs the service and uses its message callback, so nothing needs to change there.

Tests should pin down that adding an address twice leaves one entry and that the second call returns the first entry's ID, with a variant in case and spaces. They should show that the same address on another list is still saved, since the lookup is limited to one SubscriberListID, and that a detail with an ID is still saved. For removal, they should cover two copies deleted by address, an unknown address giving false, and an ID taking precedence over a differing address.

@@ -155,7 +155,9 @@
 
             #region AddSubscriberListDetail(SubscriberListDetail subscriberListDetail)
             /// <summary>
-            /// This method returns the AddSubscriberListDetail
+            /// This method saves the SubscriberListDetail and returns it.
+            /// If a new detail has an address that is already on the list, nothing is saved
+            /// and the detail that is already stored is returned.
             /// </summary>
             public SubscriberListDetail AddSubscriberListDetail(SubscriberListDetail subscriberListDetail)
             {
@@ -181,8 +183,30 @@
                                 // Set the time it was created to DateTime.Now
                                 subscriberListDetail.CreatedDate = DateTime.Now;
 
-                                // Save the subscriberListDetail Object
-                                bool saved = gateway.SaveSubscriberListDetail(ref subscriberListDetail);
+                                // an address that is already on the list counts as saved
+                                bool saved = true;
+
+                                // the details that are already stored for this address
+                                List<SubscriberListDetail> storedDetails = new List<SubscriberListDetail>();
+
+                                // only a new detail (one without an ID) can repeat an address
+                                if (subscriberListDetail.SubscriberListDetailID <= 0)
+                                {
+                                    // find the stored details with the same address
+                                    storedDetails = FindDetailsByEmail(gateway, subscriberListDetail);
+                                }
+
+                                // if the address is already on the list
+                                if (storedDetails.Count > 0)
+                                {
+                                    // return the stored detail instead of saving a second one
+                                    subscriberListDetail = storedDetails[0];
+                                }
+                                else
+                                {
+                                    // Save the subscriberListDetail Object
+                                    saved = gateway.SaveSubscriberListDetail(ref subscriberListDetail);
+                                }
 
                                 // if the save failed
                                 if (!saved)
@@ -283,15 +307,8 @@
                             // make sure the subscriberListID is valid
                             if ((subscriberList.SubscriberListID > 0) && (IsOwnedByCompany(gateway, subscriberList)))
                             {
-                                // Create a temp SubscriberListDetail
-                                SubscriberListDetail tempSubscriberListDetail = new SubscriberListDetail();
-
-                                // indicate enough to get all details for a SubscriberList
-                                tempSubscriberListDetail.FetchAllForSubscriberList = true;
-                                tempSubscriberListDetail.SubscriberListID = subscriberList.SubscriberListID;
-
-                                // Load the SubscriberListDetail
-                                subscriberListDetails = gateway.LoadSubscriberListDetails(tempSubscriberListDetail);
+                                // Load all details for the SubscriberList
+                                subscriberListDetails = LoadAllDetails(gateway, subscriberList.SubscriberListID);
                             }
                         }
                     }
@@ -357,7 +374,8 @@
             
             #region RemoveSubscriberListDetail(SubscriberListDetail subscriberListDetail)
             /// <summary>
-            /// This method returns the RemoveSubscriberListDetail
+            /// This method deletes the SubscriberListDetail and returns true if successful.
+            /// If the detail has no ID, every detail of the list with the same address is deleted.
             /// </summary>
             public bool RemoveSubscriberListDetail(SubscriberListDetail subscriberListDetail)
             {
@@ -382,8 +400,17 @@
                             // make sure the subscriberListID is valid
                             if ((subscriberListDetail.SubscriberListID > 0) && (IsOwnedByCompany(gateway, subscriberListDetail)))
                             {
-                                // Delete the RemoveSubscriberListDetail
-                                success = gateway.DeleteSubscriberListDetail(subscriberListDetail.SubscriberListDetailID);
+                                // without an ID, the address tells which details to delete
+                                if ((subscriberListDetail.SubscriberListDetailID <= 0) && (TextHelper.Exists(subscriberListDetail.ToEmail)))
+                                {
+                                    // Delete every detail with this address
+                                    success = RemoveDetailsByEmail(gateway, subscriberListDetail);
+                                }
+                                else
+                                {
+                                    // Delete the SubscriberListDetail
+                                    success = gateway.DeleteSubscriberListDetail(subscriberListDetail.SubscriberListDetailID);
+                                }
                             }
                         }
                     }
@@ -528,6 +555,40 @@
             }
             #endregion
 
+            #region FindDetailsByEmail(Gateway gateway, SubscriberListDetail subscriberListDetail)
+            /// <summary>
+            /// This method returns the stored details of the same SubscriberList that have the same address.
+            /// Letter case and surrounding spaces are ignored.
+            /// </summary>
+            private static List<SubscriberListDetail> FindDetailsByEmail(Gateway gateway, SubscriberListDetail subscriberListDetail)
+            {
+                // initial value
+                List<SubscriberListDetail> matches = new List<SubscriberListDetail>();
+
+                // Load all details for the SubscriberList
+                List<SubscriberListDetail> storedDetails = LoadAllDetails(gateway, subscriberListDetail.SubscriberListID);
+
+                // if there are details to compare with
+                if (storedDetails != null)
+                {
+                    // get the address to look for
+                    string toEmail = subscriberListDetail.ToEmail.Trim();
+
+                    // compare the address of each stored detail
+                    foreach (SubscriberListDetail storedDetail in storedDetails)
+                    {
+                        if ((TextHelper.Exists(storedDetail.ToEmail)) && (string.Equals(storedDetail.ToEmail.Trim(), toEmail, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            matches.Add(storedDetail);
+                        }
+                    }
+                }
+
+                // return value
+                return matches;
+            }
+            #endregion
+
             #region IsOwnedByCompany
             /// <summary>
             /// This method returns true if the stored SubscriberList belongs to the given company
@@ -545,6 +606,51 @@
             {
                 SubscriberList storedSubscriberList = gateway.FindSubscriberList(subscriberListDetail.SubscriberListID);
                 return ((storedSubscriberList != null) && (storedSubscriberList.CompanyID == subscriberListDetail.CompanyID));
+            }
+            #endregion
+
+            #region LoadAllDetails(Gateway gateway, int subscriberListID)
+            /// <summary>
+            /// This method returns all stored details of a SubscriberList
+            /// </summary>
+            private static List<SubscriberListDetail> LoadAllDetails(Gateway gateway, int subscriberListID)
+            {
+                // Create a temp SubscriberListDetail
+                SubscriberListDetail tempSubscriberListDetail = new SubscriberListDetail();
+
+                // indicate enough to get all details for a SubscriberList
+                tempSubscriberListDetail.FetchAllForSubscriberList = true;
+                tempSubscriberListDetail.SubscriberListID = subscriberListID;
+
+                // return value
+                return gateway.LoadSubscriberListDetails(tempSubscriberListDetail);
+            }
+            #endregion
+
+            #region RemoveDetailsByEmail(Gateway gateway, SubscriberListDetail subscriberListDetail)
+            /// <summary>
+            /// This method deletes every detail of the SubscriberList that has the same address.
+            /// It returns true if at least one was found and all of them were deleted.
+            /// </summary>
+            private static bool RemoveDetailsByEmail(Gateway gateway, SubscriberListDetail subscriberListDetail)
+            {
+                // find the stored details with the same address
+                List<SubscriberListDetail> matches = FindDetailsByEmail(gateway, subscriberListDetail);
+
+                // initial value
+                bool success = (matches.Count > 0);
+
+                // delete each one, and carry on with the others if a delete fails
+                foreach (SubscriberListDetail match in matches)
+                {
+                    if (!gateway.DeleteSubscriberListDetail(match.SubscriberListDetailID))
+                    {
+                        success = false;
+                    }
+                }
+
+                // return value
+                return success;
             }
             #endregion
         #endregion
